The search dialog's result list drifts out of step with the previous and next buttons. Those buttons re-run the search with whatever conditions are on screen, but the list keeps showing the matches from the last full search. It also never marks which match is currently displayed, so after a few steps the user cannot tell where they are in it. While the list is shown, it should always hold the matches the buttons are stepping through. The row of the record being displayed should be selected and scrolled into view. When the list first opens, the record already selected in the summary screen should be highlighted.

The dialog has two separate ways of looking at search results. AllSearchButton_Click runs SearchRecords, stores the sequence in _searchRecords and fills resultListFlexGridEx through UpdateSearchResult. PreviousButton_Click and NextButton_Click also call ReflectSearchConfig and SearchRecords and overwrite _searchRecords, but they never touch the grid. They only set SearchID and call OnSearch, which tells the owning SummaryForm which record to show. Nothing ever selects a row in the result list except a click by the user.

This causes a real mismatch. The comment in AllSearchButton_Click promises that the list order matches the order the previous and next buttons step through, but that holds only until the user changes a condition. Take a list filled from an earlier full search with only information records checked: A at 12:00, B at 11:00 and C at 10:00. The user then ticks the warning box, which brings in W at 11:30, and presses Next with B selected in the owner. The fresh search gives A, W, B, C, and NextOrDefault moves the owner to C. The list still shows A, B, C and has no row marked. Now suppose the user unticks all three event types and presses Previous. The union in SearchRecords is empty, the handler returns early, nothing is raised, and the list goes on showing matches that no longer exist under the conditions on screen.

I want two things. Whenever the previous or next handler has just run its search and the list is on screen, the list should be rebuilt from that same _searchRecords. Whenever Search is about to be raised while the list is on screen, the row holding SearchID should be selected and scrolled into view. With that in place, the two examples come out as I want. In the first, the list becomes A, W, B, C and row C is selected when the owner is told to show C. In the second, the list is emptied and nothing is raised, which matches today's behaviour towards the owner.

For the refresh I am adding a small private method that returns at once when resultListFlexGridEx.Visible is false and otherwise calls UpdateSearchResult with _searchRecords. I call it right after the search in both button handlers, before the Any() check. That way the empty case also clears the list. I use Visible as the test because AllSearchButton_Click already uses the grid's Visible to decide whether the list has been revealed. Before the first full search the list stays hidden and unfilled, exactly as InitializeLayout leaves it. UpdateSearchResult already drops every data row down to Rows.Fixed and appends the new ones between BeginUpdate and EndUpdate, so calling it again costs one redraw per click. That is acceptable for a button press.

For the selection I am adding a second private method. It walks the data rows from Rows.Fixed to Rows.Count and reads the user data on EventTypeColumn, which is where UpdateSearchResult puts each record's ID. On the first row whose ID equals the wanted Guid, it sets resultListFlexGridEx.Row and calls ShowCell so the row scrolls into view. I check the user data with an is-test before unboxing, so a row without an ID is simply skipped rather than throwing. If no row matches, the method leaves the grid as it is.

I hook the selection into OnSearch rather than into every place that sets SearchID. Previous and next each have three separate raising paths: stepping from a matching row, falling back to the nearest time, and the no-selection case. The double-click handler is a fourth path. All of them set SearchID and then call OnSearch, so putting the selection just before the subscribers run covers every path in one place. It also keeps the file's rule that navigation ends in OnSearch. On the double-click path, the clicked row is already the current row, so selecting it again changes nothing visible. I considered folding the two button handlers into one direction-parameterised method, since they mirror each other. But that would reshape far more than this feature needs and risk their subtle differences, such as Last versus First on the ID match. So I leave them alone apart from the refresh call.

The order inside the handlers matters for correctness. The refresh runs from the same _searchRecords that the handler then queries. The config is not touched between the refresh and OnSearch. So whatever record the handler picks is guaranteed to be in the freshly built list, and the lookup will find it. The sequence is lazy, so the refresh enumerates the filtering and sorting once more. It rereads the same config and the same SummaryManager records, so it yields the same order the handler steps through.

The third part is the full search itself. When the list is first revealed, or refreshed by the full search button, the natural row to highlight is the record the user is looking at in SummaryForm. SearchID may still be Guid.Empty at that point, or it may be stale if the user has since clicked elsewhere in the owner. So after UpdateSearchResult, AllSearchButton_Click asks a helper for the owner's selected ID and selects that row when it is among the matches. The helper mirrors how the button handlers read the owner: it casts Owner to SummaryForm and treats a Row of zero or less as no selection, just as their 0 < Row test does. It reads the Guid from user data on column 0. Unlike those handlers, it returns false instead of throwing when there is no owner or the user data is not a Guid. A full search should still fill the list even if nothing can be highlighted. The button handlers keep their own reading unchanged.

Some edge cases need care. If the owner's selected record is not a match, nothing is highlighted, and the grid's current row is whatever the rebuild left. I do not force a "no selection" state, because I would rather not depend on how the grid treats a negative row. A subclass that overrides OnSearch without calling the base would lose the selection, but not the event contract. The double-click handler reads the row before OnSearch runs, so selecting inside OnSearch cannot change which ID it reports.

Callers see no difference in the event contract. SummaryForm still subscribes to Search and reads SearchID inside its handler, and SearchID is set before OnSearch exactly as now. The double-click entry point keeps its public signature. When the dialog is driven without ever being shown, the grid's Visible reports false, so neither the refresh nor the selection runs, and such a caller gets what it gets today. The only visible change is in the dialog's own list while it is on screen. After previous or next, the list reflects the current conditions, including being emptied when nothing matches, and the row of the shown record is selected.

Several comments have to follow. The file header should say that a shown list follows navigation. The note in the previous handler about an empty result should mention that the list is left empty. The comment in AllSearchButton_Click should describe the highlighting. I add a comment in OnSearch explaining why the selection sits there.

A test should pin down four things. First, after a full search followed by a condition change and Next, the grid's data rows equal the new matches in newest-first order, and the current row's user data equals SearchID. Second, with every event type unticked, Previous leaves the visible list with only its fixed rows and raises nothing. Third, a full search with a matching record selected in the owner puts the grid's current row on that record. Fourth, while the list is hidden, Next leaves the grid at its fixed rows.

@@ -5,7 +5,9 @@
  * ReflectSearchConfig, and SearchRecords then filters SummaryManager.Instance.SummaryRecords by
  * them, returning the matches newest first. The result list shows that sequence and keeps each
  * record's ID on its first column. Every navigation path ends by setting SearchID and raising
- * Search, so subscribers read SearchID inside their handler to find the record to show.
+ * Search, so subscribers read SearchID inside their handler to find the record to show. While the
+ * result list is shown, the previous and next buttons refill it from their fresh search and the
+ * row of the record about to be shown is selected, so the list follows the navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,64 @@
     }
 
     /// <summary>
+    /// 検索結果一覧が表示されている場合に、保持している検索結果で一覧を更新する。
+    /// </summary>
+    private void RefreshShownSearchResult()
+    {
+      // The list is only rebuilt while it is shown; before the first full search it stays hidden
+      // and empty, and AllSearchButton_Click fills it when it is revealed.
+      if (this.resultListFlexGridEx.Visible == false)
+      {
+        return;
+      }
+      this.UpdateSearchResult(this._searchRecords);
+    }
+
+    /// <summary>
+    /// 指定したIDのサマリ情報を表示している検索結果一覧の行を選択する。
+    /// </summary>
+    /// <param name="id">選択するサマリ情報のID</param>
+    private void SelectResultRow(Guid id)
+    {
+      // The ID is read from the user data that UpdateSearchResult keeps on column 0; when no row
+      // holds it, the grid selection is left as it is.
+      for (int row = this.resultListFlexGridEx.Rows.Fixed; row < this.resultListFlexGridEx.Rows.Count; row++)
+      {
+        object userData = this.resultListFlexGridEx.GetUserData(row, EventTypeColumn);
+        if (userData is Guid && (Guid)userData == id)
+        {
+          this.resultListFlexGridEx.Row = row;
+          this.resultListFlexGridEx.ShowCell(row, EventTypeColumn);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 親画面で選択されているサマリ情報のIDを取得する。
+    /// </summary>
+    /// <param name="id">選択されているサマリ情報のID</param>
+    /// <returns>選択されている行が存在する場合はtrue。</returns>
+    private bool TryGetOwnerSelectedID(out Guid id)
+    {
+      // Reads the owner's grid the same way the previous and next buttons do, with the record ID
+      // as user data on column 0, but reports false instead of failing when nothing is selected.
+      id = Guid.Empty;
+      var owner = this.Owner as SummaryForm;
+      if (owner == null || owner.summaryViewFlexGridEx.Row <= 0)
+      {
+        return false;
+      }
+      object userData = owner.summaryViewFlexGridEx.GetUserData(owner.summaryViewFlexGridEx.Row, 0);
+      if ((userData is Guid) == false)
+      {
+        return false;
+      }
+      id = (Guid)userData;
+      return true;
+    }
+
+    /// <summary>
     /// 条件に一致するサマリ情報を探し出す。
     /// </summary>
     /// <param name="summarySearchConfig">保守サマリ情報の検索条件</param>
@@ -328,8 +388,12 @@
 
       //検索を再実行する。
       this._searchRecords = SearchRecords(_summarySearchConfig);
-
-      // With no matches nothing is raised and SearchID keeps its earlier value.
+      // A shown result list is refilled from this search so it lists the same matches the
+      // buttons step through, even when the conditions changed since the last full search.
+      this.RefreshShownSearchResult();
+
+      // With no matches nothing is raised and SearchID keeps its earlier value; a shown result
+      // list is left empty.
       if (this._searchRecords.Any() == false)
       {
         //検索結果が存在しない場合は終了する
@@ -408,6 +472,7 @@
 
       //検索を再実行する。
       this._searchRecords = SearchRecords(_summarySearchConfig);
+      this.RefreshShownSearchResult();
 
       if (this._searchRecords.Any() == false)
       {
@@ -511,6 +576,14 @@
       // The same newest-first sequence kept in _searchRecords fills the grid, so the list order
       // matches the order the previous and next buttons step through.
       this.UpdateSearchResult(this._searchRecords);
+
+      // The record selected in the owning SummaryForm is highlighted when it is one of the
+      // matches, so the list opens at the record being viewed.
+      Guid selectedID;
+      if (this.TryGetOwnerSelectedID(out selectedID))
+      {
+        this.SelectResultRow(selectedID);
+      }
     }
 
     /// <summary>
@@ -523,6 +596,13 @@
     /// </summary>
     protected virtual void OnSearch(EventArgs e)
     {
+      // Every navigation path passes through here after setting SearchID, so a shown result list
+      // selects the row of the record about to be displayed.
+      if (this.resultListFlexGridEx.Visible)
+      {
+        this.SelectResultRow(this.SearchID);
+      }
+
       // Handlers run synchronously, so SearchID already holds the chosen record's ID while each
       // subscriber runs.
       if (this.Search != null)
